Saving a generated report is harder to follow than the work deserves. Preparing the export directory is spread over a one-line path helper, a separate existence check with its own early exit, and a copied file list, while the successful result is returned from inside the open file block. Make this code straightforward to read, with the same files, returned path and errors as today, so later changes to saving are safer.

SavePdfToFile does one simple job: find the share directory, empty it, write the PDF, return its path. The present shape hides that. GetExportedDocumentDirPath only forwards to FileService.GetDocumentShareDirPath, and its result goes straight into PrepareExportDirectory, so two helpers serve one step. PrepareExportDirectory then has two exits, one for a missing directory and one for an existing one. In the save itself, success returns from within the using block and the failure throw sits at the bottom as if it were the normal ending.

The existence check is redundant, because Directory.CreateDirectory does nothing when the directory is already there. Calling it unconditionally gives one path through the method: a fresh directory simply has no files to delete. Directory.GetFiles returns a complete array before the loop starts, which is exactly what EnumerateFiles followed by ToList achieves, and it is equally non-recursive. I could instead delete while enumerating lazily, but the existing comment deliberately asks for a snapshot, so I keep that property. With ToList gone, System.Linq should have no purpose here; the build can confirm that.

I let PrepareExportDirectory fetch the path and return it, rather than keeping the forwarding helper. Both helpers are private, so their shape is free to change. SavePdfToFile is protected, and DocumentPdfReportGeneratorServiceBase derives from this class, so its signature stays as it is. In the save, I turn the condition round so that a false from TrySaveAsFile throws the same AppException inside the using block, and the path is returned after the block closes.

Take a share directory holding old.pdf and a subdirectory archive, with GetFileName giving Invoice1. Today old.pdf is deleted, archive is left alone, and the path ending in Invoice1.pdf comes back; the new lines do the same. If the directory does not exist, the present code creates it and leaves the helper at once. The new code creates it, gets an empty array, deletes nothing and arrives at the same Invoice1.pdf. If the path names an existing file instead of a directory, Directory.Exists is false today and CreateDirectory throws; it throws in the new version too.

The order matters and must hold: the directory is emptied first, then GetFileName is asked, then the stream is opened. On a failed save the stream is still disposed and the file already created on disk stays there, as now. The return moves past the disposal, but an exception while closing the stream already escapes to the caller today, so nothing differs there. Tests should pin down the missing directory, the old top-level file that disappears, the subdirectory that survives, and the AppException with its CannotSafePdfToFile key when TrySaveAsFile returns false.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using Pohoda.Core.Print.Pdf.ReportInfos;
@@ -67,46 +66,39 @@
 
         protected string SavePdfToFile(PrintSet pdfGenerator)
         {
-            string exportDir = GetExportedDocumentDirPath();
             // This runs before the file is created, so existing top-level files are deleted and
             // only the PDF being written remains in the export directory.
-            PrepareExportDirectory(exportDir);
+            string exportDir = PrepareExportDirectory();
             // The file name is the generator's name plus .pdf. FileMode.Create overwrites any file
             // with the same name.
             string filePath = Path.Combine(exportDir, pdfGenerator.GetFileName() + ".pdf");
             using (Stream stream = new FileStream(filePath, FileMode.Create))
             {
-                if (pdfGenerator.TrySaveAsFile(stream))
-                {
-                    return filePath;
-                }
-
                 // A false from TrySaveAsFile becomes an AppException. The using block still
                 // disposes the stream.
-                throw new AppException("CannotSafePdfToFile", SharedStrings.UnableToSavePDF);
+                if (!pdfGenerator.TrySaveAsFile(stream))
+                {
+                    throw new AppException("CannotSafePdfToFile", SharedStrings.UnableToSavePDF);
+                }
             }
+
+            return filePath;
         }
 
-        private string GetExportedDocumentDirPath()
+        private string PrepareExportDirectory()
         {
-            return FileService.GetDocumentShareDirPath();
-        }
+            string exportDir = FileService.GetDocumentShareDirPath();
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(exportDir);
 
-        private void PrepareExportDirectory(string exportDir)
-        {
-            if (!Directory.Exists(exportDir))
-            {
-                Directory.CreateDirectory(exportDir);
-                return;
-            }
-
-            // ToList takes a snapshot of the names before any deletion. EnumerateFiles is not
-            // recursive, so subdirectories and their files are left in place.
-            var files = Directory.EnumerateFiles(exportDir).ToList();
-            foreach (string fileName in files)
+            // GetFiles takes a snapshot of the names before any deletion. It is not recursive, so
+            // subdirectories and their files are left in place.
+            foreach (string fileName in Directory.GetFiles(exportDir))
             {
                 File.Delete(fileName);
             }
+
+            return exportDir;
         }
     }
 }
